When an MC-Box is selected in the cluster configuration, its rated current counts as the maximum current, however much the battery inverters can deliver. Nothing tells the planner that the chosen box is too small, and the descriptions of the total power wrongly claim that it is already limited by the box.

The configuration should tell its callers whether the selected box is overloaded, how much current is spare or missing, and which is the smallest box that would carry the inverters, if any. Configurations without a box never count as overloaded. Existing current and power values must stay as they are.

MaxCurrent answers one question with two different sources. If the selected entry is OhneMcBox, it sums AC_MaxGenCurrent times AnzahlWR.Value over the clusters. If a real box is selected, it returns the rating of that box and never looks at the clusters. As a figure for the current after the box that is reasonable, but the two numbers that matter for sizing, what the inverters can deliver and what the box can take, are never compared. A box that is too small therefore looks exactly like one that fits.

The comments on the power totals make this worse. Both GesamtLeistung and GesamtLeistungEineNachkommastelle are described as restricted by the current after the MC-Box, while the comment inside GesamtLeistung calls it a plain sum of the cluster powers. Anyone reading only the summary would conclude that an undersized box is already accounted for. I want to correct those descriptions together with the new information, because they point the reader away from the gap.

A concrete case: two clusters with three inverters each, every inverter at 70 A, give 420 A. With the 6 channel box selected, MaxCurrent returns 336 today and nothing else in that result hints at the missing 84 A. With the new members MaxCurrent still returns 336, but the reserve is -84, the box is reported as overloaded, and the smallest sufficient box is the 12 channel one at 672.

The obvious alternative is to make the old summary true and cap GesamtLeistung by the box. I decide against it. Turning a current limit into a power needs a voltage and a phase arrangement, and I would have to guess both here. It would also change numbers that others rely on: the off-grid check compares the consumption peak with GesamtLeistung, and the report prints the one-decimal value. A separate statement about the box leaves those results alone and tells the planner more than a silently reduced power would.

Changing MaxCurrent to the smaller of the two values is the other tempting route. It would hide the overload again, since a capped 336 looks the same as a healthy 336. So MaxCurrent keeps its meaning, and I only move the sum into its own property, SummeWechselrichterstrom. The conditional still evaluates that sum solely in the branch without a box, so with a box selected MaxCurrent goes on ignoring the clusters, and without one it returns the same unrounded sum as before.

The entry without a box needs care, because it carries 0.0 as its rating. Read as a limit, that would mark every configuration without a box as overloaded. The zero really means that there is no rating, which is how MaxCurrent already treats it. The reserve is therefore 0 for that entry, the overload flag stays false, and the search for a sufficient box leaves it out. I put a short comment next to the 0.0, since the new code now depends on that reading.

The boundary should favour the box: an inverter sum exactly equal to the rating is allowed. Six inverters at 56 A reach 336 A, the reserve on the 6 channel box is 0, and that box is still the smallest sufficient one. As the inverter currents may be fractional, a floating point sum can land a hair above the rating. I round the difference to two decimals with the Round extension and let both the flag and the search use that one helper, so they cannot disagree about the same box.

For the suggestion I order the candidates by MaxCurrent instead of trusting their position. The four entries happen to be listed in ascending order, but a search for the smallest should not depend on that. If even the largest box is too small, for example with 30 inverters at 60 A and thus 1800 A against 1500, the result is null. Falling back to the biggest box would present an unsuitable choice as suitable, so callers have to handle the empty answer, and the summary says so.

The suggestion looks at current only. The cluster configuration control has its own rules that treat particular boxes differently, for instance for systems that are not three-phase, so a form using the suggestion probably still has to combine it with those rules. Showing the warning in the interface is a separate step. The new members also read the inverter of every cluster even when a box is selected, which MaxCurrent does not do; a fresh cluster probably has an inverter assigned, but that has to be checked before the interface binds to them.

A test should pin the 420 A case with its reserve of -84, the exact match at 336, the 1800 A case with no sufficient box, and a configuration without a box, which reports a reserve of 0 and no overload. It should also assert that MaxCurrent returns the rating with a box and the full sum without one, and that GesamtLeistung is the same whichever box is selected.

@@ -36,6 +36,8 @@
         {
             McBoxes = new List<McBox>()
                       {
+                          // 0.0 stands for "no rating" here, not for a limit of 0 A. The load
+                          // checks below therefore leave this entry out.
                           new McBox(OhneMcBox, "ohne MC-Box", 0.0),
                           new McBox(McBox6, "6 Kanal MC-Box", 336.0),
                           new McBox(McBox12, "12 Kanal MC-Box", 672.0),
@@ -133,6 +135,17 @@
 
 
         /// <summary>
+        /// Summe der maximalen Generatorströme aller Batteriewechselrichter, unabhängig von der MC-Box.
+        /// </summary>
+        public double SummeWechselrichterstrom
+        {
+            get
+            {
+                return Clusters.Sum(a => a.BattWechselrichter.Parameter.AC_MaxGenCurrent*a.AnzahlWR.Value);
+            }
+        }
+
+        /// <summary>
         /// Der maximale Ausgangsstrom nach der MC-Box.
         /// </summary>
         public double MaxCurrent
@@ -142,12 +155,13 @@
                 // Without a combiner box the limit is the sum over clusters of each inverter's
                 // maximum generator current times its inverter count. With a box, the box's own
                 // rating is used and the clusters are ignored.
-                return SelectedMcBox.Id == OhneMcBox ? Clusters.Sum(a => a.BattWechselrichter.Parameter.AC_MaxGenCurrent*a.AnzahlWR.Value) : SelectedMcBox.MaxCurrent;
-            }
-        }
-
-        /// <summary>
-        /// Gesamtleistung der Cluster, eingeschränkt durch den Maxcurrent nach der MC-Box.
+                return SelectedMcBox.Id == OhneMcBox ? SummeWechselrichterstrom : SelectedMcBox.MaxCurrent;
+            }
+        }
+
+        /// <summary>
+        /// Gesamtleistung der Cluster mit einer Nachkommastelle. Die MC-Box schränkt den Wert nicht ein,
+        /// siehe <see cref="IstMcBoxUeberlastet"/>.
         /// </summary>
         public double GesamtLeistungEineNachkommastelle
         {
@@ -158,14 +172,15 @@
         }
 
         /// <summary>
-        /// Gesamtleistung der Cluster, eingeschränkt durch den Maxcurrent nach der MC-Box.
+        /// Gesamtleistung der Cluster. Die MC-Box schränkt den Wert nicht ein,
+        /// siehe <see cref="IstMcBoxUeberlastet"/>.
         /// </summary>
         public double GesamtLeistung
         {
             get
             {
                 double result = 0;
-                // Plain sum of the cluster powers without rounding. Use
+                // Plain sum of the cluster powers, without rounding and without the box rating. Use
                 // GesamtLeistungEineNachkommastelle for the one-decimal display value.
                 for (int i = 0; i < Clusters.Count(); i++)
                 {
@@ -183,5 +198,48 @@
         /// Derzeit angewählte MC-Box.
         /// </summary>
         public McBox SelectedMcBox { get; set; }
+
+        /// <summary>
+        /// Stromreserve der angewählten MC-Box in A. Ein negativer Wert gibt den fehlenden Strom an.
+        /// Ohne MC-Box gibt es keine Belastungsgrenze, der Wert ist dann 0.
+        /// </summary>
+        public double McBoxStromreserve
+        {
+            get
+            {
+                return SelectedMcBox.Id == OhneMcBox ? 0.0 : BerechneStromreserve(SelectedMcBox);
+            }
+        }
+
+        /// <summary>
+        /// True, wenn die Wechselrichter mehr Strom liefern können, als die angewählte MC-Box zulässt.
+        /// </summary>
+        public bool IstMcBoxUeberlastet
+        {
+            get
+            {
+                return McBoxStromreserve < 0;
+            }
+        }
+
+        /// <summary>
+        /// Kleinste MC-Box, die den Strom aller Wechselrichter aufnehmen kann, oder null, wenn keine ausreicht.
+        /// Berücksichtigt nur den Strom.
+        /// </summary>
+        public McBox KleinsteAusreichendeMcBox
+        {
+            get
+            {
+                return McBoxes.Where(a => a.Id != OhneMcBox && BerechneStromreserve(a) >= 0)
+                              .OrderBy(a => a.MaxCurrent)
+                              .FirstOrDefault();
+            }
+        }
+
+        private double BerechneStromreserve(McBox mcBox)
+        {
+            // Rounded, so that floating point noise does not overload a box that fits exactly.
+            return (mcBox.MaxCurrent - SummeWechselrichterstrom).Round(2);
+        }
     }
 }
